The JNN news plugin builds a messy video list. When the page links the same movie twice, for example a thumbnail and a headline, the list shows it twice, and the first copy may have an empty title. An href that starts with "javascript:toggle" but carries no movie id still produces an entry with a broken asx address. Titles keep the line breaks and indentation from the page markup. The low-quality address is built by rewriting every "_12", so a movie id that contains "_12" gets mangled. The list should hold each movie once, under a clean single-line title, with correct addresses.

GetData walks every link on the page and skips any whose InnerText is null. It keeps those whose href contains "javascript:toggle". For each kept link it builds url2 by wrapping whatever SepSering returns between the togglePlay('movie marker and "');" in the asx prefix and a "_12.asx" suffix. If the href also contains "PlayTOP", it runs the extraction again with the longer marker and overwrites url2. It then adds one slot to each of the five parallel arrays, and fills urlUrl2 by replacing "_12" with "_3" in url2.

I see four weaknesses, and all of them come from the same loop. The guard `if (url2 != "")` can never fail, because url2 always starts with the fixed prefix. An href such as a toggle for a menu or a caption, which has no movie marker, therefore still becomes an entry. SepSering probably returns an empty string when its markers are missing, which gives an address ending in "news_12.asx". Nothing checks whether a movie was already listed, so a movie linked from both its thumbnail and its headline appears twice. The title is the raw InnerText, so text that spans lines in the markup comes through with its breaks. The file's own comment says that Replace rewrites every "_12", which is only safe while no id contains that sequence.

I want the movie id to be the unit of work, so I extract it once and decide everything from it. I pick the marker before extracting, and I use the TOP marker when "PlayTOP" appears. That removes the double extraction the old comment had to explain. If the id is empty, url2 stays "" and the existing `url2 != ""` check finally does its job and skips the link. Both addresses are then built from the id directly, with "_12.asx" and "_3.asx" suffixes. No replacement over the whole string is needed. I considered keeping Replace and anchoring it to the end with "_12.asx". Building from the id is simpler and cannot misfire.

For duplicates I keep a List<string> of the ids already turned into entries, in the same order as the arrays. That needs System.Collections.Generic. I could instead search ret.urlUrl with Array.IndexOf, but the arrays probably start out null in returnData before the first resize, and the list avoids that case. On a repeat I keep the first entry, so the page order of the result stays as it is today. If the first entry's title was blank and the repeat has text, I copy that text over. This is the point of merging: a thumbnail link often comes first with no text, and the headline link after it carries the real title. After that I `continue`, so count and the arrays grow only for new ids. The five arrays stay the same length.

I clean titles in a small static helper. It splits on whitespace with RemoveEmptyEntries and joins the words with single spaces. That trims the ends and folds line breaks and indentation into one line. It needs no import beyond System. InnerText is already known to be non-null at that point, so the helper gets a real string. I kept it separate because the same rule applies to both the stored title and the one used when merging. Because of that, the blank check `ret.title[known] == ""` is reliable: a whitespace-only text becomes "".

Example one: the page has a thumbnail link with empty text and then a headline link "Evening\n   headline". Both have href "javascript:togglePlay('movie4501');". Today this gives two entries. The first is titled "", the second "Evening\n   headline", and both point to ".../asx/news4501_12.asx". With the new lines there is one entry, titled "Evening headline", with urlUrl ".../asx/news4501_12.asx" and urlUrl2 ".../asx/news4501_3.asx".

Example two: an href "javascript:togglePlayTOP('moviea_12b');". Today urlUrl is ".../asx/newsa_12b_12.asx" and urlUrl2 is ".../asx/newsa_3b_3.asx", so the id is corrupted. With the new lines urlUrl stays the same and urlUrl2 is ".../asx/newsa_12b_3.asx". A link like "javascript:toggleMenu()" currently probably adds a bogus ".../asx/news_12.asx" entry. Now it is dropped.

The other comments need updating too. The header describes "each kept link" adding a slot, which becomes each distinct movie. The "_12" comment and the TOP-marker comment describe code that no longer exists. The Console.WriteLine calls stay. For a marker-less toggle link, the url2 line now prints an empty line instead of the bogus address, and for kept links the name line now prints the cleaned title. The name, urlDete, urlType and URL prefix do not change.

A test should feed a page with a textless link and a titled link to the same movie and expect one entry with the titled text. It should give a toggle href without a movie marker and expect no entry. It should give an id containing "_12" and expect only the suffix to differ between urlUrl and urlUrl2. It should check that a multi-line link text comes out as one line. It should also check that all five arrays have the same length as the number of distinct ids.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of video entries for one news page. It reads the page's links and keeps those
- * whose href calls a toggle-play script, turning each into a pair of asx URLs. Each kept link adds
- * one slot to five parallel arrays in returnData: title, date, two URLs and type. The list is
- * rebuilt from the page on every read of GetData.
+ * whose href calls a toggle-play script with a movie id, turning each into a pair of asx URLs. Each
+ * distinct movie adds one slot to five parallel arrays in returnData: title, date, two URLs and
+ * type; further links to the same movie are merged into its first entry. The list is rebuilt from
+ * the page on every read of GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CatchPlugin;
 
@@ -35,24 +37,40 @@
                 HtmlDocument doc = fun.getHtmlDoc(url);
                 
                 int count = 0;
+                // Movie ids already turned into entries, in the same order as the arrays.
+                List<string> movieIds = new List<string>();
                 for (int i = 0; i <= doc.Links.Count - 1; i++) {
                     if (doc.Links[i].InnerText != null) {
-                        string url2 = "";
                         // Only the href decides whether a link is kept; links with null InnerText
                         // are skipped before this point.
                         string href = doc.Links[i].GetAttribute("HREF").ToString();
                         if (href.IndexOf("javascript:toggle") > -1) {
-                            url2 = "http://news.tbs.co.jp/asx/news" + fun.SepSering(href, "javascript:togglePlay('movie", "');") + "_12.asx";
-                            // A togglePlayTOP href also contains "javascript:toggle", so this
-                            // second extraction uses the longer marker and replaces the value
-                            // built just above.
+                            // A togglePlayTOP href also contains "javascript:toggle", so the marker
+                            // is chosen first and the movie id is extracted only once.
+                            string marker = "javascript:togglePlay('movie";
                             if (href.IndexOf("PlayTOP") > -1) {
-                                url2 = "http://news.tbs.co.jp/asx/news" + fun.SepSering(href, "javascript:togglePlayTOP('movie", "');") + "_12.asx";
+                                marker = "javascript:togglePlayTOP('movie";
+                            }
+                            string movieId = fun.SepSering(href, marker, "');");
+                            string url2 = "";
+                            if (!string.IsNullOrEmpty(movieId)) {
+                                url2 = "http://news.tbs.co.jp/asx/news" + movieId + "_12.asx";
                             }
                             Console.WriteLine(url2);
                             if (url2 != "") {
-                                string name = doc.Links[i].InnerText;
+                                string name = CleanTitle(doc.Links[i].InnerText);
                                 Console.WriteLine(name);
+                                
+                                // A movie is often linked more than once (thumbnail and headline);
+                                // keep its first entry and only fill in a title that was blank.
+                                int known = movieIds.IndexOf(movieId);
+                                if (known > -1) {
+                                    if (ret.title[known] == "" && name != "") {
+                                        ret.title[known] = name;
+                                    }
+                                    continue;
+                                }
+                                movieIds.Add(movieId);
                                 
                                 // Each array grows by exactly one per kept link, so all five stay
                                 // the same length and index count is the same entry in each.
@@ -65,9 +83,9 @@
                                 ret.title[count] = name;
                                 ret.urlDete[count] = "";
                                 ret.urlUrl[count] = url2;
-                                // Replace changes every "_12" in the string, so a URL ending
-                                // "_12.asx" becomes one ending "_3.asx".
-                                ret.urlUrl2[count] = url2.Replace("_12", "_3");
+                                // Built from the id rather than by replacing "_12" in url2, so an
+                                // id that itself contains "_12" stays intact.
+                                ret.urlUrl2[count] = "http://news.tbs.co.jp/asx/news" + movieId + "_3.asx";
                                 ret.urlType[count] = "asx";
                                 count = count + 1;
                             }
@@ -78,5 +96,13 @@
                 return ret;
             }
         }
+        
+        // Link text carries line breaks and indentation from the page markup; fold every run of
+        // whitespace into one space and trim the ends so titles read as a single line.
+        private static string CleanTitle(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
